When a second student is loaded into a profile form that already shows one, details of the first can stay on screen. A disability or herders box that was ticked stays ticked, and a birth or current geo unit stays filled in when the second student has none. The form should show only what is stored for the loaded student, so that a later save cannot give one student another's details.

LoadStudent fills the controls from _student, but two groups of them are only ever written in one direction. The three checkboxes are set to true when the stored byte is 1 and are otherwise left alone, so a tick survives any later load. The geo units are looked up with First(), which throws when nothing matches, including when the stored id is null. The exception is swallowed, and both the field and its text box then keep whatever they held before. On a fresh form this is harmless, because everything starts empty. It goes wrong only when the same form loads a second student, which the national ID check probably allows, since it can load an existing record into an open form.

Take student A with mental_disable 1 and geo_unit_birth 12, followed by student B with mental_disable 0 and a null geo_unit_birth. Under the present lines, B appears with the mental disability box ticked, and with _birthGeoUnit and its text box still holding unit 12. The save handler most likely reads these same controls and fields, so saving B would store A's values against B. With the new lines, B's box is unticked, _birthGeoUnit is null and the text box is empty. Loading A on its own gives a ticked box and unit 12, just as it does now.

For the flags, I assign the result of the comparison with 1 directly to Checked, so every load decides the state both ways. Any value other than 1 leaves the box clear, which is how a first load treats it already. The herders check appears twice with identical effect, and one assignment covers it.

For the geo units, I clear the field and the text box just before each lookup and leave the try and catch as they are. Switching to FirstOrDefault and dropping the catch would be tidier, but a database failure that is swallowed today would then escape from the load, and that is a separate decision. Clearing inside the catch would also work, but clearing first covers every way out of the lookup. One consequence is that a lookup failing for some other reason also leaves the unit empty. That already happens on a first load, and it is better than showing a unit that belongs to someone else. The comment saying that _birthGeoUnit keeps its earlier value has to change as well, because it would no longer be true.

The profession and diploma combo boxes are assigned on every load, so I leave them alone. A test should load A and then B on one form and check that all three boxes and both geo units match B. It should then load A again to confirm that the ticks and units come back. A case where B has its own birth unit but no current one is also worth having, because it shows that the two lookups are independent.

@@ -185,11 +185,14 @@
             tbEmail.Text = _student.email;
             tbPhoneNumber.Text = _student.phone_number;
 
+            // Cleared before the lookup, so a student without a birth geo unit does not keep the
+            // one of the student shown before.
+            _birthGeoUnit = null;
+            tbBirthGeoUnit.Text = "";
             try
             {
                 // First() throws when no geo unit matches, including when the stored id is null.
-                // The catch leaves the text box empty and _birthGeoUnit at whatever value it
-                // already had.
+                // The catch then leaves the text box empty and _birthGeoUnit null.
                 _birthGeoUnit = MainForm.oedb.Context.geo_unit.Where(i => i.id == _student.geo_unit_birth).First();
                 tbBirthGeoUnit.Text = _birthGeoUnit.name;
             }
@@ -197,6 +200,8 @@
             {
                 //didn't check to see which are invalid
             }
+            _currentGeoUnit = null;
+            tbCurrentGeoUnit.Text = "";
             try
             {
                 // Same lookup for the current geo unit, with the same fallback when no match is
@@ -209,17 +214,12 @@
                 //didn't check to see which are invalid
             }
          
-            //more info, check boxes if they're ticked, and fill in other information
-            if (_student.mental_disable == 1)
-                cbMentalDisability.Checked = true;
-            // These flags are stored as bytes; a box is ticked here only for value 1 and never
-            // unticked, so earlier ticks stay.
-            if (_student.herders == 1)
-                cbHerders.Checked = true;
-            if (_student.physical_disable == 1)
-                cbPhisicalDisability.Checked = true;
-            if (_student.herders == 1)
-                cbHerders.Checked = true;
+            //more info, set the check boxes, and fill in other information
+            // These flags are stored as bytes; a box is ticked for value 1 and unticked for
+            // anything else, so no tick is left over from a student shown before.
+            cbMentalDisability.Checked = _student.mental_disable == 1;
+            cbPhisicalDisability.Checked = _student.physical_disable == 1;
+            cbHerders.Checked = _student.herders == 1;
 
             // As with gender, each selection takes effect only when the entity is in the list
             // bound in the constructor.
